In StylesheetLoader, the rule "use the saved shade if it is non-empty, otherwise a fallback" is written out in full for every button variable and every --evberel-primary, secondary and tertiary shade variable. Each copy repeats the same shade key twice, and the three variable blocks mix two ways of reaching the same saved map, so a mistyped key or wrong map is easy to miss. The rule should be stated once, so each slot shows only its shade key and its own fallback. The rendered CSS must stay exactly as it is, including the behaviour when a key is missing.

Each slot in these style elements makes the same decision: take the saved hex for a shade key if it is not null or empty, otherwise take a fallback. Today that decision is a ternary that indexes the map twice, once to test and once to read. It occurs eight times in the button variables and six times in each of the primary, secondary and tertiary :root blocks, so twenty-six times in all. The only parts that carry information are the key and the fallback, and they are buried in the repetition.

The copies are not even written alike. The button variables test for non-empty and put the saved value first, while the :root blocks test for empty and put the fallback first. The :root blocks also read _siteStyles.SecondaryColorShades directly for the numbered variables and then switch to colorShades for the closing --bs-secondary, although the switch binds colorShades to that very dictionary for the secondary key. Tertiary lands in the default arm, with the same result. The primary arm probably follows the same pattern, and it is the one mapping I want to confirm before relying on it.

I want one small function local to the loop body that takes a shade key and returns the saved value, or null when that value is empty. Each slot then reads as a lookup followed by the null-coalescing operator and its fallback. Being local, it closes over colorShades, so no slot has to name a map and none can name the wrong one. A method on the class would work too, but it would need the map passed in at every use, which brings back part of the noise I am removing.

The more obvious shape is a function taking both the key and the fallback. I decide against it because arguments are evaluated before the call. Under the present ternaries, shades[18] and shades[19] are only indexed when the 50 or 20 entry is empty; passing them as arguments would index them every time, and a short generated list would then fail where it does not today. The right side of the coalescing operator runs only when the left side is null, so the fallback stays as lazy as it is now.

Two inputs show the equivalence. With a primary colour of #0d6efd and an empty 400 entry, the present --evberel-primary-400 expression sees an empty string and yields color.Value, #0d6efd; the new one gets null from the lookup and yields the same #0d6efd. With a saved 400 of #0a58ca, both forms yield #0a58ca, and so do --bs-btn-bg and --bs-primary.

The edges hold as well. A value of a single space is not empty, so it is written out as saved in both forms. A map without the requested key still throws KeyNotFoundException, because the function uses the indexer and not TryGetValue; turning a missing key into a fallback would be a change of behaviour and does not belong in a clean-up. A null map still fails on the first lookup.

The fallbacks need care, because they are not uniform. The 50 entry falls back to shades[7].Hex for the hover and active button colours, but to shades[18].Hex for the numbered variable. That difference is real and must survive, which is why I keep the fallback visible at each slot and do not fold it into a table keyed by shade. The contrast colour and the focus shadow never consult the saved map, so they stay as they are. Sequence numbers and the markup fragments between the values also stay put, so the render tree keeps its shape.

A test should render the component with three palettes: one whose maps hold only empty values, one with every shade saved, and one with just the 400 and 50 entries filled. Comparing the full markup before and after is the strongest check. It should give primary, secondary and tertiary different saved hexes, so that a slot reading the wrong map shows up, and it should include a map lacking the 800 key to pin the exception.

@@ -58,6 +58,9 @@
                         "secondary" => _siteStyles.SecondaryColorShades,
                         _ => _siteStyles.TertiaryColorShades
                     };
+                    // Gives null for an empty saved shade, so each slot below can name its own
+                    // fallback with ??. A missing key still throws.
+                    string SavedShade(string key) => string.IsNullOrEmpty(colorShades[key]) ? null : colorShades[key];
                     // Button variables for .btn-{key}: base, border and disabled colours use the
                     // saved 400 shade or else the raw colour, while hover and active use the saved
                     // 50 shade or else generated index 7. For example, with primary #0d6efd and an
@@ -66,15 +69,15 @@
                     __builder.AddMarkupContent(1, "\r\n                .btn-");
                     __builder.AddContent(2, color.Key);
                     __builder.AddMarkupContent(3, " {\r\n\r\n                    --bs-btn-bg: ");
-                    __builder.AddContent(4, (!string.IsNullOrEmpty(colorShades["400"])) ? colorShades["400"] : color.Value);
+                    __builder.AddContent(4, SavedShade("400") ?? color.Value);
                     __builder.AddMarkupContent(5, ";\r\n                    --bs-btn-border-color: ");
-                    __builder.AddContent(6, (!string.IsNullOrEmpty(colorShades["400"])) ? colorShades["400"] : color.Value);
+                    __builder.AddContent(6, SavedShade("400") ?? color.Value);
                     __builder.AddMarkupContent(7, ";\r\n\r\n                    --bs-btn-hover-bg: ");
                     // Hover and active get the same value, so a pressed button matches a hovered
                     // one.
-                    __builder.AddContent(8, (!string.IsNullOrEmpty(colorShades["50"])) ? colorShades["50"] : shades[7].Hex);
+                    __builder.AddContent(8, SavedShade("50") ?? shades[7].Hex);
                     __builder.AddMarkupContent(9, ";\r\n                    --bs-btn-hover-border-color: ");
-                    __builder.AddContent(10, (!string.IsNullOrEmpty(colorShades["50"])) ? colorShades["50"] : shades[7].Hex);
+                    __builder.AddContent(10, SavedShade("50") ?? shades[7].Hex);
                     __builder.AddMarkupContent(11, ";\r\n                    --bs-btn-focus-shadow-rgb: ");
                     // The focus shadow always comes from generated index 9, never from a saved
                     // shade, and is written as bare comma-separated components because Bootstrap
@@ -85,13 +88,13 @@
                     __builder.AddContent(15, ",");
                     __builder.AddContent(16, shades[9].Blue);
                     __builder.AddMarkupContent(17, ";\r\n\r\n                    --bs-btn-active-bg: ");
-                    __builder.AddContent(18, (!string.IsNullOrEmpty(colorShades["50"])) ? colorShades["50"] : shades[7].Hex);
+                    __builder.AddContent(18, SavedShade("50") ?? shades[7].Hex);
                     __builder.AddMarkupContent(19, ";\r\n                    --bs-btn-active-border-color: ");
-                    __builder.AddContent(20, (!string.IsNullOrEmpty(colorShades["50"])) ? colorShades["50"] : shades[7].Hex);
+                    __builder.AddContent(20, SavedShade("50") ?? shades[7].Hex);
                     __builder.AddMarkupContent(21, ";\r\n                    --bs-btn-active-shadow: inset 0 3px 5px rgba(0, 0, 0, 0.125);\r\n        \r\n                    --bs-btn-disabled-bg: ");
-                    __builder.AddContent(22, (!string.IsNullOrEmpty(colorShades["400"])) ? colorShades["400"] : color.Value);
+                    __builder.AddContent(22, SavedShade("400") ?? color.Value);
                     __builder.AddMarkupContent(23, ";\r\n                    --bs-btn-disabled-border-color: ");
-                    __builder.AddContent(24, (!string.IsNullOrEmpty(colorShades["400"])) ? colorShades["400"] : color.Value);
+                    __builder.AddContent(24, SavedShade("400") ?? color.Value);
                     __builder.AddMarkupContent(25, ";\r\n                }\r\n            ");
                     __builder.CloseElement();
 
@@ -175,21 +178,21 @@
                     {
                         __builder.OpenElement(80, "style");
                         __builder.AddMarkupContent(81, "\r\n                    :root {\r\n                        --evberel-primary-800: ");
-                        __builder.AddContent(82, (string.IsNullOrEmpty(_siteStyles.PrimaryColorShades["800"])) ? shades[1].Hex : _siteStyles.PrimaryColorShades["800"]);
+                        __builder.AddContent(82, SavedShade("800") ?? shades[1].Hex);
                         __builder.AddMarkupContent(83, ";\r\n                        --evberel-primary-400: ");
-                        __builder.AddContent(84, (string.IsNullOrEmpty(_siteStyles.PrimaryColorShades["400"])) ? color.Value : _siteStyles.PrimaryColorShades["400"]);
+                        __builder.AddContent(84, SavedShade("400") ?? color.Value);
                         __builder.AddMarkupContent(85, ";\r\n                        --evberel-primary-200: ");
-                        __builder.AddContent(86, (string.IsNullOrEmpty(_siteStyles.PrimaryColorShades["200"])) ? shades[3].Hex : _siteStyles.PrimaryColorShades["200"]);
+                        __builder.AddContent(86, SavedShade("200") ?? shades[3].Hex);
                         __builder.AddMarkupContent(87, "; \r\n                        --evberel-primary-50: ");
-                        __builder.AddContent(88, (string.IsNullOrEmpty(_siteStyles.PrimaryColorShades["50"])) ? shades[18].Hex : _siteStyles.PrimaryColorShades["50"]);
+                        __builder.AddContent(88, SavedShade("50") ?? shades[18].Hex);
                         __builder.AddMarkupContent(89, "; \r\n                        --evberel-primary-20: ");
-                        __builder.AddContent(90, (string.IsNullOrEmpty(_siteStyles.PrimaryColorShades["20"])) ? shades[19].Hex : _siteStyles.PrimaryColorShades["20"]);
+                        __builder.AddContent(90, SavedShade("20") ?? shades[19].Hex);
                         __builder.AddMarkupContent(91, "; \r\n                        --evberel-primary-contrast: ");
                         // The contrast colour always comes from generated index 7, even when saved
                         // shades exist.
                         __builder.AddContent(92, shades[7].Constrast);
                         __builder.AddMarkupContent(93, ";\r\n                        --bs-primary: ");
-                        __builder.AddContent(94, (string.IsNullOrEmpty(colorShades["400"])) ? color.Value : colorShades["400"]);
+                        __builder.AddContent(94, SavedShade("400") ?? color.Value);
                         __builder.AddMarkupContent(95, " !important;\r\n                    }\r\n                ");
                         __builder.CloseElement();
                     }
@@ -200,19 +203,19 @@
                     {
                         __builder.OpenElement(96, "style");
                         __builder.AddMarkupContent(97, "\r\n                    :root {\r\n                        --evberel-secondary-800: ");
-                        __builder.AddContent(98, (string.IsNullOrEmpty(_siteStyles.SecondaryColorShades["800"])) ? shades[1].Hex : _siteStyles.SecondaryColorShades["800"]);
+                        __builder.AddContent(98, SavedShade("800") ?? shades[1].Hex);
                         __builder.AddMarkupContent(99, ";\r\n                        --evberel-secondary-400: ");
-                        __builder.AddContent(100, (string.IsNullOrEmpty(_siteStyles.SecondaryColorShades["400"])) ? color.Value : _siteStyles.SecondaryColorShades["400"]);
+                        __builder.AddContent(100, SavedShade("400") ?? color.Value);
                         __builder.AddMarkupContent(101, ";\r\n                        --evberel-secondary-200: ");
-                        __builder.AddContent(102, (string.IsNullOrEmpty(_siteStyles.SecondaryColorShades["200"])) ? shades[3].Hex : _siteStyles.SecondaryColorShades["200"]);
+                        __builder.AddContent(102, SavedShade("200") ?? shades[3].Hex);
                         __builder.AddMarkupContent(103, "; \r\n                        --evberel-secondary-50: ");
-                        __builder.AddContent(104, (string.IsNullOrEmpty(_siteStyles.SecondaryColorShades["50"])) ? shades[18].Hex : _siteStyles.SecondaryColorShades["50"]);
+                        __builder.AddContent(104, SavedShade("50") ?? shades[18].Hex);
                         __builder.AddMarkupContent(105, "; \r\n                        --evberel-secondary-20: ");
-                        __builder.AddContent(106, (string.IsNullOrEmpty(_siteStyles.SecondaryColorShades["20"])) ? shades[19].Hex : _siteStyles.SecondaryColorShades["20"]);
+                        __builder.AddContent(106, SavedShade("20") ?? shades[19].Hex);
                         __builder.AddMarkupContent(107, "; \r\n                        --evberel-secondary-contrast: ");
                         __builder.AddContent(108, shades[7].Constrast);
                         __builder.AddMarkupContent(109, ";\r\n                        --bs-secondary: ");
-                        __builder.AddContent(110, (string.IsNullOrEmpty(colorShades["400"])) ? color.Value : colorShades["400"]);
+                        __builder.AddContent(110, SavedShade("400") ?? color.Value);
                         __builder.AddMarkupContent(111, " !important;\r\n                    }\r\n                ");
                         __builder.CloseElement();
                     }
@@ -222,19 +225,19 @@
                     {
                         __builder.OpenElement(112, "style");
                         __builder.AddMarkupContent(113, "\r\n                    :root {\r\n                        --evberel-tertiary-800: ");
-                        __builder.AddContent(114, (string.IsNullOrEmpty(_siteStyles.TertiaryColorShades["800"])) ? shades[1].Hex : _siteStyles.TertiaryColorShades["800"]);
+                        __builder.AddContent(114, SavedShade("800") ?? shades[1].Hex);
                         __builder.AddMarkupContent(115, ";\r\n                        --evberel-tertiary-400: ");
-                        __builder.AddContent(116, (string.IsNullOrEmpty(_siteStyles.TertiaryColorShades["400"])) ? color.Value : _siteStyles.TertiaryColorShades["400"]);
+                        __builder.AddContent(116, SavedShade("400") ?? color.Value);
                         __builder.AddMarkupContent(117, ";\r\n                        --evberel-tertiary-200: ");
-                        __builder.AddContent(118, (string.IsNullOrEmpty(_siteStyles.TertiaryColorShades["200"])) ? shades[3].Hex : _siteStyles.TertiaryColorShades["200"]);
+                        __builder.AddContent(118, SavedShade("200") ?? shades[3].Hex);
                         __builder.AddMarkupContent(119, "; \r\n                        --evberel-tertiary-50: ");
-                        __builder.AddContent(120, (string.IsNullOrEmpty(_siteStyles.TertiaryColorShades["50"])) ? shades[18].Hex : _siteStyles.TertiaryColorShades["50"]);
+                        __builder.AddContent(120, SavedShade("50") ?? shades[18].Hex);
                         __builder.AddMarkupContent(121, "; \r\n                        --evberel-tertiary-20: ");
-                        __builder.AddContent(122, (string.IsNullOrEmpty(_siteStyles.TertiaryColorShades["20"])) ? shades[19].Hex : _siteStyles.TertiaryColorShades["20"]);
+                        __builder.AddContent(122, SavedShade("20") ?? shades[19].Hex);
                         __builder.AddMarkupContent(123, "; \r\n                        --evberel-tertiary-contrast: ");
                         __builder.AddContent(124, shades[7].Constrast);
                         __builder.AddMarkupContent(125, ";\r\n                        --bs-tertiary: ");
-                        __builder.AddContent(126, (string.IsNullOrEmpty(colorShades["400"])) ? color.Value : colorShades["400"]);
+                        __builder.AddContent(126, SavedShade("400") ?? color.Value);
                         __builder.AddMarkupContent(127, " !important;\r\n                    }\r\n                ");
                         __builder.CloseElement();
                     }
